Almost every money check here reads only today's row of the daily report, so nothing pins which day a payment, sale or expense is counted on. A subscription that started five days ago could spread its payment over the days it ran, a sale recorded yesterday could show up today, and single-day ranges could drop their own day, and these tests would still pass. I want the tests able to read income for any day relative to today, plus cases covering those day boundaries. Another gap: a debtor who pays off the rest should leave the debts list.

The tests read subscription income through PaidToday, which asks MoneyByDay for today only and takes the Subscriptions column of its single row. That fits the checks that exist, since every one is about today. The report itself is built per day, though, and the reports test shows MoneyByDay returning one row for each day in the range, empty days included. So the question of which day income lands on matters, and only one test looks at income on any day other than today.

The first test hints at the rule without stating it. TestDb.Sub(id, -5, 25, price: 600, paid: 300) creates a subscription that started five days ago, and PaidToday still returns 300. So the payment counts on the day it is recorded, not on the start date. Nothing checks the other half of that: that day −5 and the days between stay at zero. An implementation that copied the payment onto the start date, or onto every running day, would pass today's checks and then inflate the multi-day totals a manager reads.

I want to generalise the helper rather than write out MoneyByDay calls everywhere. PaidOn takes an offset in days from today and reads that one day's row the way PaidToday does now. PaidToday becomes PaidOn(0), so all the existing calls read exactly as before. I considered a helper that returns the whole range, but the existing tests already work with the full row list where they need it, and a single-day reader is what the new point checks want. The header comment says PaidToday takes today's row, so it has to describe PaidOn as well.

In the first test, right after the 300 check, I assert that PaidOn(-5) and PaidOn(-1) are both 0. With the present helper that check cannot be written. With PaidOn it pins that the start date does not pull the payment back in time. I leave the rest of that test alone. Its edits, freeze and invitation checks are about other things.

A separate test makes the same point over a full range. I create a subscription from −10 to 20 with 200 paid, another that starts three days from now with 100 paid, and a visitor fee of 30. Then I ask MoneyByDay for −10 through 0. That range has eleven rows. The last one should hold 200 + 100 + 30 = 330 in Subscriptions and in Net, because there are no sales or expenses. The ten rows before it should all be zero. The future-starting subscription matters because an implementation keyed on start date would leave its 100 out of today entirely, so the last row would read 30.

Sales have the same gap. The sales test works only inside today, and the reports test checks yesterday's sale only through MoneyByDay. I add a test with one product priced 10 and costing 6. It records 2 units yesterday at noon through InsertSale and sells 1 today through Sell. For each day, SalesBetween should return exactly one sale: today's with quantity 1 and total 10, yesterday's with quantity 2 and total 20. SalesProfitBetween should give 4 for today, 8 for yesterday and 12 for the two days together. MoneyByDay over those two days should show sales of 20 then 10.

I fetch the product again before Sell instead of reusing the object read before InsertSale. The stock on that object could be stale, and I do not want the test to depend on whether Sell trusts it. I also do not assert on stock here, since stock after a sale is already covered by the existing sales test. I avoid asserting the order of a two-day SalesBetween result because nothing here fixes it. The single-day queries with Assert.Single are enough and also prove the other day's sale is left out.

Expenses already have a both-ends test. With amounts 94, 95, 100 and 101 on days −6, −5, 0 and 1, the range −5..0 returns 100 and 95. What it does not show is that a range of one day returns that day. A query from d to d is the tightest case for an inclusive bound and the one most easily broken by an exclusive end. So I add checks that −6..−6 returns [94], 1..1 returns [101], and −4..−1, which holds no expense, returns nothing. Those values follow from 100 + d, so I extend the comment to describe the new ranges.

The debts test stops at the listing. From the first test I know PayDebt adds to Paid and stops at the price: 450 plus two payments of 100 ends at 600, not 650. The natural next checks are that a part payment lowers Remaining and that paying the exact remainder removes the row. For that I keep the ids that TestDb.Sub returns, as the first test already does with subId. Paying 40 on the 450/350 subscription and 300 on the 1200/900 one should leave a list with one entry, ("عليه قليل", 60). Before that, the list is ("عليه كتير", 300) then ("عليه قليل", 100), and that assertion stays as it is.

Some edge cases I am deliberately not covering: a debt payment recorded today on a subscription created on another day, and whether that payment shows up in today's income. The tests here never establish where a PayDebt lands in MoneyByDay, so asserting it would be a guess. Attendance boundaries are already covered by the reports test's [0, 1, 1], and that belongs with the money report only loosely.

Only calls these tests already make appear in the new cases: MoneyByDay, SalesBetween, SalesProfitBetween, InsertSale, Sell, SaveProduct, Products, AddVisitor, PayDebt, Debts, ExpensesBetween and the TestDb helpers. Each one is used with the same argument shapes the existing tests use. Counting rows and taking the last one or the first ten go through the LINQ that the file already leans on with Select. I use Count() and Last() rather than an indexer from the end, so the checks work on whatever sequence MoneyByDay returns.

No existing assertion gets weaker. PaidToday keeps its meaning, the debts and expenses assertions stay byte for byte, and every new check adds a constraint. The only visible change is the helper: PaidOn can now be used by any later test that needs a day other than today.

@@ -2,8 +2,9 @@
  * Tests money-related behaviour and checks every result through Db's report queries: subscription
  * payments and edits, debt payments, freezes, invitations and visitor fees, InBody history,
  * product sales and stock, debts, expenses, and multi-day reports. Each test starts from
- * TestDb.Fresh. Subscription income is read through PaidToday, which takes today's one row from
- * MoneyByDay.
+ * TestDb.Fresh. Subscription income is read through PaidOn, which takes one day's row from
+ * MoneyByDay by its offset from today, and PaidToday is PaidOn(0). Several cases pin which day a
+ * payment, sale or expense is counted on, and that a one-day range keeps exactly that day.
  */
 using ValtaLin.Data;
 
@@ -11,7 +12,8 @@
 
 public class MoneyTests
 {
-    static decimal PaidToday() => Db.MoneyByDay(DateTime.Today, DateTime.Today)[0].Subscriptions;
+    static decimal PaidOn(int days) => Db.MoneyByDay(DateTime.Today.AddDays(days), DateTime.Today.AddDays(days))[0].Subscriptions;
+    static decimal PaidToday() => PaidOn(0);
 
     [Fact]
     public void SubscriptionPaymentsFreezeAndInvites()
@@ -20,6 +22,9 @@
         var id = TestDb.Member("هبة صلاح");
         var subId = TestDb.Sub(id, -5, 25, price: 600, paid: 300, invites: 2);
         Assert.Equal(300, PaidToday());
+        // The payment counts on the day it was taken, not on the start date five days back, and
+        // nothing is spread over the days in between.
+        Assert.Equal((0m, 0m), (PaidOn(-5), PaidOn(-1)));
 
         var s = Db.GetSubscriptions(id)[0];
         // Moving the end date leaves today's income alone. Editing Paid sets it to the new value,
@@ -79,6 +84,21 @@
     }
 
     [Fact]
+    public void IncomeLandsOnTheDayItIsTaken()
+    {
+        TestDb.Fresh();
+        TestDb.Sub(TestDb.Member("قديم"), -10, 20, price: 450, paid: 200);
+        TestDb.Sub(TestDb.Member("بعدين"), 3, 33, price: 450, paid: 100);
+        Db.AddVisitor("زائر", null, 30);
+        var days = Db.MoneyByDay(DateTime.Today.AddDays(-10), DateTime.Today);
+        // Ten days back through today is eleven rows. Only today's row holds 200 + 100 + 30 = 330,
+        // both for the subscription that started earlier and the one that starts later.
+        Assert.Equal(11, days.Count());
+        Assert.Equal((330m, 330m), (days.Last().Subscriptions, days.Last().Net));
+        Assert.All(days.Take(10), d => Assert.Equal(0m, d.Subscriptions));
+    }
+
+    [Fact]
     public void InBodyListsNewestFirst()
     {
         TestDb.Fresh();
@@ -111,15 +131,38 @@
     }
 
     [Fact]
+    public void SalesCountOnTheDayTheyWereMade()
+    {
+        TestDb.Fresh();
+        Db.SaveProduct(new Product(0, "مية", 10, 6, 50));
+        // Two bottles yesterday at noon through InsertSale, then one today through Sell.
+        Db.InsertSale(Db.Products()[0], 2, DateTime.Today.AddDays(-1).AddHours(12));
+        Db.Sell(Db.Products()[0], 1, null);
+        var today = Assert.Single(Db.SalesBetween(DateTime.Today, DateTime.Today));
+        Assert.Equal((1, 10m), (today.Qty, today.Total));
+        var yesterday = Assert.Single(Db.SalesBetween(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+        Assert.Equal((2, 20m), (yesterday.Qty, yesterday.Total));
+        // Profit per unit is 10 − 6 = 4: 8 yesterday, 4 today and 12 over both days.
+        Assert.Equal(8, Db.SalesProfitBetween(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+        Assert.Equal(4, Db.SalesProfitBetween(DateTime.Today, DateTime.Today));
+        Assert.Equal(12, Db.SalesProfitBetween(DateTime.Today.AddDays(-1), DateTime.Today));
+        Assert.Equal([20m, 10m], Db.MoneyByDay(DateTime.Today.AddDays(-1), DateTime.Today).Select(d => d.Sales));
+    }
+
+    [Fact]
     public void DebtsListOnlyWhatIsOwedLargestFirst()
     {
         TestDb.Fresh();
-        TestDb.Sub(TestDb.Member("عليه قليل"), -5, 25, price: 450, paid: 350);
-        TestDb.Sub(TestDb.Member("عليه كتير"), -5, 25, price: 1200, paid: 900);
+        var small = TestDb.Sub(TestDb.Member("عليه قليل"), -5, 25, price: 450, paid: 350);
+        var big = TestDb.Sub(TestDb.Member("عليه كتير"), -5, 25, price: 1200, paid: 900);
         TestDb.Sub(TestDb.Member("خالص"), -5, 25, price: 450, paid: 450);
         // Remaining is price minus paid: 1200 − 900 = 300 and 450 − 350 = 100. The fully paid
         // subscription is left out.
         Assert.Equal([("عليه كتير", 300m), ("عليه قليل", 100m)], Db.Debts().Select(d => (d.Name, d.Remaining)));
+        // A part payment of 40 leaves 100 − 40 = 60, and paying the whole 300 drops that debtor.
+        Db.PayDebt(small, 40);
+        Db.PayDebt(big, 300);
+        Assert.Equal([("عليه قليل", 60m)], Db.Debts().Select(d => (d.Name, d.Remaining)));
     }
 
     [Fact]
@@ -127,9 +170,12 @@
     {
         TestDb.Fresh();
         // Amounts are 94, 95, 100 and 101. The range −5..0 keeps 95 and 100, and the test expects
-        // newest first.
+        // newest first. A one-day range keeps that day's expense, and −4..−1 holds none.
         foreach (var d in new[] { -6, -5, 0, 1 }) Db.AddExpense(DateTime.Today.AddDays(d), "صيانة", 100 + d, "");
         Assert.Equal([100m, 95m], Db.ExpensesBetween(DateTime.Today.AddDays(-5), DateTime.Today).Select(e => e.Amount));
+        Assert.Equal([94m], Db.ExpensesBetween(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-6)).Select(e => e.Amount));
+        Assert.Equal([101m], Db.ExpensesBetween(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1)).Select(e => e.Amount));
+        Assert.Empty(Db.ExpensesBetween(DateTime.Today.AddDays(-4), DateTime.Today.AddDays(-1)));
     }
 
     [Fact]
